The network check runs only once, when the scene starts. A player who opens the game offline keeps the "isConnect" value 0 until a restart, even after the network comes back. Connectivity should be checked again when the app returns to the foreground, and other objects should be able to ask for a fresh check.

Right now Start launches TestConnection one time. That coroutine asks a web page on another thread, writes 1 or 0 to PlayerPrefs "isConnect", and sends testConnection to AllScreen. Nothing ever runs it again. Suppose the player starts offline, the check writes 0, and the player then turns on Wi-Fi and switches back to the game. "isConnect" stays 0 and AllScreen is never told anything changed. Under the new code, resuming starts a fresh check, which writes 1 and sends testConnection again.

I want a public CheckConnection entry point so other scripts can ask for a recheck the same way they already use SendMessage("Autorization") on this object. Unity's OnApplicationPause(false) calls it when the app comes back. The most natural trigger is the resume event. Polling on a timer would keep opening network requests for no reason. Start uses the same entry point instead of starting TestConnection directly, so every check goes through one path.

Checks must not overlap. OnApplicationPause(false) is probably also delivered once at startup, right after Start has begun its own check, and a caller could request a check while one is still running. A checkingConnection flag makes CheckConnection return early while a check is in progress. A small RunConnectionCheck wrapper yields on TestConnection and clears the flag afterwards, so TestConnection itself stays as it is. Whatever it writes and sends is unchanged, so AllScreen still receives testConnection once per completed check. One caveat: if TestConnection throws, for example because AllScreen cannot be found, the flag stays set. In that case Start's check would already have failed too, so I accept it.

A test should pin down three things. Two quick CheckConnection calls produce a single testConnection message. A resume after the first check finishes triggers a new one. Pausing, when OnApplicationPause receives true, starts nothing.

@@ -29,7 +29,7 @@
 	void Start () {
 
 		GooglePlayGames.PlayGamesPlatform.Activate ();
-		StartCoroutine (TestConnection ());
+		CheckConnection ();
 		Autorization ();
 		leaderboard = Social.CreateLeaderboard ();
 	}
@@ -79,6 +79,27 @@
 		}
 	}
 
+	private bool checkingConnection;
+
+	public void CheckConnection(){
+		if (checkingConnection) {
+			return;
+		}
+		checkingConnection = true;
+		StartCoroutine (RunConnectionCheck ());
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!paused) {
+			CheckConnection ();
+		}
+	}
+
+	IEnumerator RunConnectionCheck(){
+		yield return StartCoroutine (TestConnection ());
+		checkingConnection = false;
+	}
+
 	IEnumerator TestConnection(){
 		// The page is asked on another thread, so frames go on while a slow network answers.
 		System.Threading.Tasks.Task<bool> check = System.Threading.Tasks.Task.Run (() => CheckForInternetConnection ());
